A TRAIn2D result gives one overall figure for amplitude on the grid border, so the user cannot tell whether the D range or the T₂ range is too narrow, or at which end. When a grid limit holds at least 5 % of the amplitude, the result's notice should name it with its value and share, largest first. Axes with a single bin are left out. Otherwise the notice, and all numbers, stay as they are.

The result carries a single border figure, `edge / total`, and the header describes it as the share of amplitude on the grid border. It says that something is pressed against the edge of the grid, but not where. That matters because the remedy differs: amplitude on the lowest T₂ row calls for a wider T₂ range, while amplitude on the last D column calls for a higher D limit. The notice passed as the last argument is fixed text after `f.Notice`, so it doesn't help either.

What is missing is already at hand. `t2` and `diff` are the row and column sums handed to the result next to `f.Axis1` and `f.Axis2`, so the first and last entry of each is exactly the amplitude on one limit. Dividing by `total`, the divisor already used for the border figure, gives four shares without another pass over the distribution. I put the outcome in the notice instead of in new result fields, because the result type lives elsewhere and its positional arguments are relied on by others. `UfNotebookWindow` calls `Fit` with five arguments, and that call keeps working since the signature doesn't change. I print the axis value at each limit instead of the words minimum or maximum, so the text is right whatever direction the axis runs in.

Take three bins per axis, a T₂ axis from 0.001 to 0.1, and rows (0, 4, 0), (0.3, 4.5, 0.2) and (0, 1, 0), for a total of 10. Today the border figure is 0.55 and the notice stops after "Mw validada." With the new lines the figure is still 0.55, and the notice goes on with "Amplitud en límites de la malla: T₂=0.001 (40.0 %), T₂=0.1 (10.0 %)" and advice to widen that range. The two D limits hold 3 % and 2 % and aren't named.

A corner cell lies on two limits, and I count it for both, because either range could be the one cutting the peak. If 3 of 10 sits in one corner and the rest in the centre, the notice names one T₂ limit and one D limit at 30.0 % each while the border figure is 0.3. The named shares therefore needn't add up to the overall figure, and a comment says so. An axis with one bin would list the same row twice at 100 %, which tells nobody anything, so it is skipped. The 5 % threshold is a judgement call; it keeps the notice of a well-contained fit exactly as it reads now. Numbers are formatted invariantly so the text doesn't vary with the machine's culture.

`Protocol` stays at its present value: the fingerprint hashes the inputs with it, and neither they nor the numeric results change. A result saved earlier may thus share a fingerprint with one whose notice is longer, which I accept for descriptive text. Tests should pin the order, a share of exactly 5 % being named, the corner case, the single-bin axis, and an unchanged notice when every limit is below the threshold.

@@ -3,6 +3,8 @@
  * NativeTrain2D.Solve on a D and T2 grid taken from the separable settings. It then packages the
  * result: row and column sums of the distribution, the share of amplitude on the grid border, and
  * the final RSS and residual-norm history normalized by the largest absolute input magnitude.
+ * The notice also names each grid limit that holds a notable share of the amplitude, so the user
+ * can see which range to widen.
  * Fingerprint hashes all inputs together with Protocol.
  */
 #nullable enable
@@ -18,6 +20,28 @@
     public const string Protocol = "uf-train2d-csharp-v1";
     public static string Fingerprint(UfNotebookProfiles profiles, UfSeparableSettings settings, Train2DSettings trainSettings)
         => ScientificReliability.Hash(new { profiles, settings, trainSettings, Protocol });
+
+    // Share of the total amplitude from which a single grid limit is named in the notice.
+    private const double NotableBorderShare = 0.05;
+
+    // Lists the notable grid limits, largest share first, or returns an empty string. A corner cell
+    // lies on two limits and counts for both, so the shares can add up to more than the edge share.
+    // An axis with a single bin has no separate limits and is left out.
+    private static string DescribeBorders(double[] t2Axis, double[] t2, double[] dAxis, double[] diff, double total)
+    {
+        var notable = new[] { (Name: "T₂", Axis: t2Axis, Sums: t2), (Name: "D", Axis: dAxis, Sums: diff) }
+            .Where(a => a.Sums.Length > 1)
+            .SelectMany(a => new[]
+            {
+                (Name: a.Name, Limit: a.Axis[0], Share: a.Sums[0] / total),
+                (Name: a.Name, Limit: a.Axis[^1], Share: a.Sums[^1] / total)
+            })
+            .Where(b => b.Share >= NotableBorderShare)
+            .OrderByDescending(b => b.Share)
+            .Select(b => FormattableString.Invariant($"{b.Name}={b.Limit:G3} ({100 * b.Share:F1} %)"))
+            .ToArray();
+        return notable.Length == 0 ? "" : " Amplitud en límites de la malla: " + string.Join(", ", notable) + "; conviene ampliar ese rango.";
+    }
 
     public static UfSeparableResult Fit(UfNotebookProfiles profiles, UfSeparableSettings grid, Train2DSettings settings,
         CancellationToken ct = default, IProgress<Train2DProgress>? progress = null)
@@ -41,6 +65,7 @@
             f.Axis1, f.Axis2, f.Distribution, f.Prediction, f.Residual, t2, diff,
             f.RelativeResidual, edge / total, 0.5 * f.Diagnostics.FinalRss / (scale * scale), f.RelativeKkt, f.Iterations, f.Converged,
             f.ResidualNormHistory.Select(v => 0.5 * Math.Pow(v / scale, 2)).ToArray(),
-            f.Notice + " UF: b aproximado, magnitud y perfil uniforme supuesto; D exploratoria y T₂ efectivo, no concentración ni Mw validada.") { Train2D = f.Diagnostics };
+            f.Notice + " UF: b aproximado, magnitud y perfil uniforme supuesto; D exploratoria y T₂ efectivo, no concentración ni Mw validada."
+                + DescribeBorders(f.Axis1, t2, f.Axis2, diff, total)) { Train2D = f.Diagnostics };
     }
 }
